When a stone resource changes state, only the authority sees the particle burst. Every other peer sees the stone switch its look silently, so breaking stone looks flat to anyone watching. Other peers should see the burst too whenever a received update changes the state they were showing. A stone that has just arrived, or an update that leaves the state alone, should play nothing.

The header comment splits the work clearly: the authority recomputes the state, and a change there also plays particles, a sound and a bonus, while other peers only apply what they receive. PostDeserialize bears that out. It calls the base method, then UpdateState, which sets the collider and goes through the renderers. Nothing in that path knows whether the state is new, so there is no moment at which a receiving peer could start the burst.

What is missing is a memory of the state this peer last put on screen. By the time PostDeserialize runs, Data.State probably already holds the received value, so comparing against the data itself would not help. I keep the last applied state in a nullable field and write it inside UpdateState, because every path that changes the look goes through that method, and the authority's own updates should count as shown too. I read the field after the base call and before UpdateState overwrites it. If the base call happens to lead to a state update of its own, that state is already recorded and does not cause a second burst.

Take a peer that receives states 4, 3, 3 and 0 in turn. Today each one sets the collider, on for the first three and off for 0, and refreshes the renderers, with no particles at any step. With the change, 4 finds no remembered state and stays quiet, 3 differs from 4 and plays, the repeated 3 stays quiet, and 0 differs from 3 and plays once while the collider goes off. A peer that misses intermediate states gets one burst for the whole jump, which seems right for a single visible step.

I compare for any difference and not only for a drop, since the header describes the authority's effects as following a change of state in general, and both sides should agree. The sound and the bonus stay out of the receiving path: the bonus is the authority's business, and the sound probably reaches other peers through its own command, which is worth confirming. The host also adds this component to objects in code, and such an object may well have no particle system. Receiving a state does not touch particles today, so the new path has to tolerate their absence instead of turning a harmless update into an exception.

A test should pin down that the first received state plays nothing, that a differing one plays once, that an identical one plays nothing, and that an object without particles still takes its new state and collider setting. It should also check that an authority which deserializes the state it has just applied does not play a second time. The header comment needs to mention the particles on other peers, since its present wording would otherwise undersell what they do.

@@ -3,7 +3,8 @@
  * to a state index that is kept in the networked data; only the renderer at that index is shown,
  * and the collider stays on for every state but 0. The authority recomputes the state at init and
  * on health changes, and a change of state also plays particles and a sound and throws a bonus.
- * Other peers apply the received state after deserializing.
+ * Other peers apply the received state after deserializing, and play the particles too when it
+ * differs from the state they were showing. The first state a peer receives plays nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +37,41 @@
         return (byte) Mathf.CeilToInt((float) Health.value / maxStone * (AnimatorStates.Count - 1));
     }
 
+    /// <summary>
+    /// The state last applied on this peer, or null as long as none has been applied.
+    /// </summary>
+    private int? m_ShownState;
+
     protected override void PostDeserialize()
     {
         base.PostDeserialize();
+
+        // The first state received is how the stone already looks, not a change to show.
+        var stateChanged = m_ShownState.HasValue && m_ShownState.Value != Data.State;
+
         UpdateState();
+
+        if (stateChanged)
+        {
+            PlayReceivedChange();
+        }
+    }
+
+    /// <summary>
+    /// Only the particles are played here; the sound and the bonus are left to the authority.
+    /// </summary>
+    private void PlayReceivedChange()
+    {
+        // Objects that are put together in code may come without a particle system.
+        if (Particles != null)
+        {
+            Particles.Play();
+        }
     }
 
     private void UpdateState()
     {
+        m_ShownState = Data.State;
         Collider.enabled = Data.State != 0;
 
         for (var i = 0; i < AnimatorStates.Count; i++)
